Sorting raw text by type recognises booleans only as exactly "true" or "false", so "True", which is what .NET itself prints for a boolean, is not classed as one. Let callers opt in to accepting any casing, while existing calls keep their results.

GetStringType asks IsBoolLikeString first, and that helper compares with StringComparer.Ordinal, so only the two lowercase spellings count. The comment there says so: "True" or "FALSE" falls through to the numeric checks. That is a reasonable rule for expression text, but it is awkward for text that comes from bool.ToString() or from a person typing, where the capital is normal. Such a caller has to normalise the string before asking, and gets no hint that it must.

Simply switching the comparer for everyone would be the shortest route, but I don't want it. The expression item code classifies its string values through the one-argument call, and a value "True" that is plain text there today would silently become a boolean. So the strict rule stays the default and the relaxed one is something a caller asks for. I put the choice in a second form of GetStringType with an ignoreBoolCase argument, and the existing form passes false to it. That keeps one body with one order of checks, instead of a parallel classifier that could drift.

With the present code "True" misses the boolean test and, not being a number, should end as OTHER. Afterwards GetStringType( "True" ) gives the same answer, while GetStringType( "True", true ) gives BOOL. "true" is BOOL either way. I use OrdinalIgnoreCase rather than a culture-aware comparer, so the answer does not depend on the machine's locale. The option touches casing only: " True" with a leading space still fails the boolean test, and a null still matches neither word.

A test should pin the default for "True" and "FALSE" as not BOOL, the relaxed call for both as BOOL, and a numeric string such as "1.5" giving the same result with the option on and off. The relaxed form only classifies; whoever uses it still has to convert the text with something that accepts the same casing, as bool.Parse does, and the summary should say that.

@@ -157,7 +157,17 @@
 		/// </summary>
 		public static CyExprStringType GetStringType( string value )
 		{
-			if( true == IsBoolLikeString( value ) )
+			return GetStringType( value, false );
+		}
+
+		/// <summary>
+		/// Runs the same checks in the same order. When ignoreBoolCase is true, any casing of
+		/// "true" and "false" is sorted as BOOL; the numeric checks are not affected. This only
+		/// classifies the text, so the caller's conversion must accept the same casing.
+		/// </summary>
+		public static CyExprStringType GetStringType( string value, bool ignoreBoolCase )
+		{
+			if( true == IsBoolLikeString( value, ignoreBoolCase ) )
 				return CyExprStringType.BOOL;
 			if( true == IsFloatLikeString( value ) )
 				return CyExprStringType.FLOAT;
@@ -167,11 +177,11 @@
 			return CyExprStringType.OTHER;
 		}
 
-		static bool IsBoolLikeString( string value )
-		{
-			// The comparison is ordinal, so "True" or "FALSE" is not bool-like and falls through
-			// to the numeric checks.
-			StringComparer cic = StringComparer.Ordinal;
+		static bool IsBoolLikeString( string value, bool ignoreCase )
+		{
+			// The comparison is ordinal. Unless ignoreCase is set, "True" or "FALSE" is not
+			// bool-like and falls through to the numeric checks.
+			StringComparer cic = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			if( cic.Compare( value, "true" ) == 0
 			|| cic.Compare( value, "false" ) == 0 )
 				return true;
